After signing in, the client shows no main window until the attempt to reconnect the unique account has ended, however long that takes. A slow or silent account service therefore keeps the user out of the whole program.

The start should wait ten seconds at most, then open the main window. If the attempt ends later without success, even with an error, the unique account window should still be offered, under the same conditions as today and only to the user who signed in. Background work must still begin only after the attempt has ended. An answer within ten seconds should change nothing.

The start runs ClientStart.ReconnectUniqueAccount on a pool thread and pushes a DispatcherFrame so that the interface thread keeps handling messages meanwhile. The frame ends only through the continuation on that one task. ShowMainWindow comes after it, so the main window depends entirely on how soon the account service answers. Nothing in this place limits the wait. If the attempt has a timeout of its own, that still has to be checked, and it would probably be sized for a network call and not for a person looking at an empty desktop.

The smallest way to bound the wait is to let the frame end on whichever comes first, the reconnect or a delay. Task.WhenAny over the two tasks fits the existing continuation, and the interface thread stays free exactly as before, so a message about an expired token can still appear. A blocking reconnect.Wait with a timeout would be shorter, but it would freeze the thread that has to show those messages, which the comment above the frame explicitly wants to avoid.

I considered opening the main window at once and always treating the reconnect as background business. That would change the order for everybody: today the unique account window comes before the main window when the reconnect fails. With a bounded wait, the usual quick answer keeps that order, and only the slow case behaves differently. Ten seconds is a judgement, held in one named field so it is easy to tune.

When the frame ends I read reconnect.IsCompleted once and keep the answer. That matters because the task can finish between two reads. If the start asked again after ShowMainWindow, it could skip the account window on the first reading and then take the attempt as answered on the second, and a failed reconnect would go unnoticed. With one stored value, the start follows either the prompt path or the late one throughout.

Two inputs show the effect. If the reconnect returns false after two seconds and CheckDontShow is false, both the present lines and the new ones show the account window, then the main window, then start the background work. If it returns false after forty seconds, the present lines show the main window only after those forty seconds and after the account window is closed. The new lines show the main window after about ten, and the account window comes up over the running client at forty. If it returns true at forty, the user sees only the earlier main window.

The background work needs care. Today it never starts before the reconnect has ended, and it probably relies on the account in some part. So in the late case I hold it back until the attempt has its result and, where needed, the account window has been closed. The cost is that an attempt which never ends also means background work that never starts. That is still better than now, where the same attempt means no main window either.

Because the late answer arrives while the user is already working, the world may have changed. The client may be closing, or an import may have triggered a restart; in both cases neither a window nor new background work makes sense, so the method returns. Somebody else may also have signed in, if the main window allows that. The reconnect was made for the earlier user, so I remember the user name before awaiting and offer the window only if it still matches. The background work starts regardless of that comparison.

The settings object read at the start may be stale by then too. A user who ticks the option not to be asked during those seconds should have it respected, so the late path fetches the current settings again when it needs CheckDontShow. The prompt path keeps using the object it already has, since nothing has been open in which to change it.

Errors differ between the two paths on purpose. If the task faults within the ten seconds, reconnect.Result throws out of the start as it does now. In the late path the same exception would surface on the interface thread under an open main window and could take the user's work with it. There I catch it, pass it to Crashes.TrackError so it does not vanish, and count the attempt as failed, which leads to the same offer as a plain false.

The account window is now needed from two places, so its few lines move into one method with the same view model, user name and password. The public argument constants stay untouched; ViewManager passes them when it restarts the client. In the late case the import message simply comes before the account window instead of after it. Should its modal still be open when the answer arrives, the account window opens on top, which I accept.

A test around this would have to control when the reconnect completes. It should pin down that a failure before the limit shows the account window ahead of the main window, that a failure after it shows the main window first and starts background work only once the account window closes, that a late exception behaves like a late false, and that a shutdown or restart in between starts nothing. The static ClientStart calls make that awkward to automate, so a manual run with an artificially delayed reconnect is probably the realistic check.

@@ -2,6 +2,7 @@
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The client's start: the database's folder, the crash reports, the container with the ViewManager as
     /// the single IViewManager; then the database check, the first administrator, the login, the unique
-    /// account, the main window and the work behind it.
+    /// account, the main window and the work behind it. A unique account that answers too late is dealt
+    /// with behind the main window.
     /// </summary>
     public partial class App : Application
     {
@@ -27,6 +29,11 @@
         /// </summary>
         public const string PostImportRebootArgument = "--post-import";
         public const string ImportErrorArgument = "--import-error";
+
+        /// <summary>
+        /// How long the start waits for the unique account before the main window opens without its answer.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPatience = TimeSpan.FromSeconds(10);
 
         private IContainer _container;
 
@@ -59,21 +66,27 @@
                 return;
             }
             ClientStart.ShowUniqueAccountFeedback(_container, viewManager);
-            // waited for with this thread free, which shows what the account reports meanwhile (an expired token)
+            // waited for with this thread free, which shows what the account reports meanwhile (an expired token),
+            // but only for so long: a late answer is dealt with behind the main window
             var reconnect = Task.Run(() => ClientStart.ReconnectUniqueAccount(_container));
             var frame = new DispatcherFrame();
-            reconnect.ContinueWith(t => frame.Continue = false);
+            Task.WhenAny(reconnect, Task.Delay(ReconnectPatience)).ContinueWith(t => frame.Continue = false);
             Dispatcher.PushFrame(frame);
-            if (!reconnect.Result && !settings.CheckDontShow)
+            var answered = reconnect.IsCompleted;
+            if (answered && !reconnect.Result && !settings.CheckDontShow)
             {
-                var uniqueAccount = _container.Resolve<IUniqueAccountCleanViewModel>();
-                uniqueAccount.UserName = UserState.LoggedUser.UserName;
-                uniqueAccount.Password = UserState.LoggedUser.Password;
-                new UniqueAccountCleanView { DataContext = uniqueAccount }.ShowDialog();
+                ShowUniqueAccount();
             }
 
             viewManager.ShowMainWindow();
-            ClientStart.StartBackgroundWork(_container, viewManager);
+            if (answered)
+            {
+                ClientStart.StartBackgroundWork(_container, viewManager);
+            }
+            else
+            {
+                FinishStartAfterReconnect(reconnect, viewManager);
+            }
             if (e.Args.Contains(ImportErrorArgument))
             {
                 viewManager.ShowErrorModal("ImportTitle", "ImportErrorMessage");
@@ -94,5 +107,47 @@
             viewModel.RequestClose += signedIn => view.DialogResult = signedIn;
             return view.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// The unique account window, filled in for the signed in user.
+        /// </summary>
+        private void ShowUniqueAccount()
+        {
+            var uniqueAccount = _container.Resolve<IUniqueAccountCleanViewModel>();
+            uniqueAccount.UserName = UserState.LoggedUser.UserName;
+            uniqueAccount.Password = UserState.LoggedUser.Password;
+            new UniqueAccountCleanView { DataContext = uniqueAccount }.ShowDialog();
+        }
+
+        /// <summary>
+        /// The rest of the start once a late reconnect has ended: the unique account window if it failed,
+        /// then the background work.
+        /// </summary>
+        private async void FinishStartAfterReconnect(Task<bool> reconnect, ViewManager viewManager)
+        {
+            var userName = UserState.LoggedUser.UserName;
+            var reconnected = false;
+            try
+            {
+                reconnected = await reconnect;
+            }
+            catch (Exception ex)
+            {
+                // the user is at work by now: an error counts as a failed reconnect
+                Crashes.TrackError(ex);
+            }
+            // closed or restarted meanwhile
+            if (Dispatcher.HasShutdownStarted || viewManager.IsRestarting)
+            {
+                return;
+            }
+            // the user and the settings may have changed since the start
+            if (!reconnected && UserState.LoggedUser?.UserName == userName
+                && !_container.Resolve<ISystemSettingsService>().GetCurrentSettings().CheckDontShow)
+            {
+                ShowUniqueAccount();
+            }
+            ClientStart.StartBackgroundWork(_container, viewManager);
+        }
     }
 }
